The board code has two direction enums, Direction for movement and EliminateDirection for elimination. It also has four block hurt animations, one for each side. Nothing connects them. Code that needs the opposite of a swipe, the elimination direction or axis for a move, or the hurt animation for a side has to cast between enums or write its own switch. That only works because their numbers happen to line up today. I'd like one shared, explicit set of direction conversions next to these enums, with a predictable result for undefined values such as an uninitialised Direction.

This file holds nothing but enums and delegate signatures, but three of those enums describe the same four sides. Direction runs D_UP = 1, then D_DOWN, D_LEFT and D_RIGHT as 2, 3 and 4. EliminateDirection starts at ED_NODIRECTION = 0, so ED_UP through ED_RIGHT also land on 1 to 4, with ED_HOR and ED_VER after them as axes. BlockAnimation has BA_HURT_U, BA_HURT_D, BA_HURT_R and BA_HURT_L for the side a block is struck from. A match-three board constantly moves between these: a swap in one direction moves the neighbour the opposite way, and a move along a row or column decides the axis of an elimination.

Nothing in the file supports that today. A caller that wants the EliminateDirection for a Direction either writes its own switch or casts the integer, and the cast works only because both enums happen to number up, down, left and right in the same order from 1. If either enum gains or reorders a member, those casts silently give the wrong side. The hurt animations are worse: they come in the order U, D, R, L, while Direction goes up, down, left, right, so a cast with an offset would already swap left and right.

I want the conversions to live next to the enums, because this is where both sides of every mapping are defined. Someone who changes an enum will then see the mapping right below it. I'll write them as extension methods in one static class at the end of the file, after the delegates. A caller then writes dir.Opposite() or dir.ToEliminateDirection() without naming the helper class, and existing code keeps compiling. The enums themselves and their values don't change, which matters because these numbers may be stored or sent elsewhere.

The helpers are Opposite, which swaps up with down and left with right, and ToEliminateDirection, which maps each side to ED_UP, ED_DOWN, ED_LEFT or ED_RIGHT. ToAxis returns ED_VER for up and down and ED_HOR for left and right, following the 纵方向 and 横方向 comments on those members. ToHurtAnimation maps D_UP to BA_HURT_U, D_DOWN to BA_HURT_D, D_LEFT to BA_HURT_L and D_RIGHT to BA_HURT_R, reading the direction as the side the block is struck from, which is how the 上方受击 comment describes BA_HURT_U. Every one of them uses an explicit switch rather than arithmetic, so nothing depends on the numbering lining up.

The edge case that matters is the undefined value. Direction has no member for 0, so default(Direction), a zeroed field or a Direction array that was never filled in holds 0. Any integer outside 1 to 4 that is cast in is undefined too. For these inputs Opposite returns the value unchanged, ToEliminateDirection and ToAxis return ED_NODIRECTION, and ToHurtAnimation returns BA_NORMAL. ED_NODIRECTION already exists for this purpose, and its summary says a default-initialised EliminateDirection means no direction, so this fits. None of the helpers throws, because they will probably run inside per-frame board updates where an exception is worse than a neutral answer.

Two examples. With D_LEFT, a caller that casts today gets (EliminateDirection)3, which is ED_LEFT. That is right, but only by coincidence of numbering. The new ToEliminateDirection also gives ED_LEFT, and it keeps doing so if members move. A cast of D_LEFT onto the hurt animations with an offset of 6 gives 9, which is BA_HURT_R. ToHurtAnimation gives BA_HURT_L. With an uninitialised Direction of 0, a cast to EliminateDirection gives ED_NODIRECTION by luck, and ToEliminateDirection gives the same thing on purpose. ToAxis gives ED_NODIRECTION rather than guessing an axis.

Besides the class, some comments need to change so that they stay true and point readers to the mappings. The file summary says the delegates close the file, which stops being true, so it needs a sentence about the helper class. The summary on D_UP should say that 0 is not a member and how the helpers treat it. The summary on ED_NODIRECTION should say that ED_UP to ED_RIGHT name a side and ED_HOR and ED_VER name an axis, and that conversions go through the helpers rather than casts. The hurt animations need a short summary saying which side they name and where the mapping lives. I'll put that summary on BA_HURT_U, the first of them, in the same XML doc style the other enums use.

I considered making the extension class generic over the sides, or giving Direction an explicit zero member such as D_NONE. A zero member would change the shape of a public enum that callers switch over, and it might change how stored values read, so it is out. A lookup array indexed by the enum value would be shorter, but it goes back to relying on the numbering, which is the very thing I'm trying to stop depending on.

Tests should pin down a few things. Opposite applied twice returns the input for all four sides. Each side maps to the EliminateDirection of the same name and to the hurt animation of the same letter, with left and right checked explicitly because those are the pair a cast would get wrong. ToAxis gives ED_VER for up and down and ED_HOR for left and right. For (Direction)0 and (Direction)5 the results are the unchanged value, ED_NODIRECTION and BA_NORMAL, with no exception.

The class goes into the global namespace like everything else in the file, named DirectionExtensions. It uses nothing beyond the enums defined here, so no new import is needed. Extension methods are available to Unity's C# compiler, and the methods are static and free of allocation, so calling them from board logic costs nothing beyond a switch.

@@ -2,12 +2,15 @@
 /// Shared enumerations for the match-three board and its UI: movement and elimination directions,
 /// elimination shapes, block kinds, animation states for blocks, monsters and boxes, box event and
 /// type codes, and tutorial step codes. Mouse input delegate signatures follow them. Enums with no
-/// explicit values number from 0, and members after an explicit value count up from it.
+/// explicit values number from 0, and members after an explicit value count up from it. A static
+/// class of direction helpers closes the file, so conversions between the direction enums and the
+/// hurt animations are written once instead of by casting.
 /// </summary>
 public enum Direction
 {
     /// <summary>
-    /// D_DOWN, D_LEFT and D_RIGHT follow as 2, 3 and 4.
+    /// D_DOWN, D_LEFT and D_RIGHT follow as 2, 3 and 4. There is no member for 0, so a
+    /// default-initialised Direction is undefined; DirectionExtensions treats it as no direction.
     /// </summary>
     D_UP = 1,
     D_DOWN,
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// ED_NODIRECTION is 0, so a default-initialised value means no direction.
+    /// ED_UP to ED_RIGHT name one side and ED_HOR and ED_VER name an axis; get them from a
+    /// Direction with ToEliminateDirection or ToAxis rather than by casting.
     /// </summary>
     ED_NODIRECTION, //没有方向  
     ED_UP,      //上  
@@ -80,6 +85,10 @@
     BA_WAKEN,   //被唤醒  
     BA_LANDING, //准备消除  
     BA_ROTATE,
+
+    /// <summary>
+    /// The hurt animations name the side a block is struck from; ToHurtAnimation picks one from a Direction.
+    /// </summary>
     BA_HURT_U,  //上方受击  
     BA_HURT_D,  //下方  
     BA_HURT_R,  //右方  
@@ -156,3 +165,74 @@
 public delegate void MouseUpEvent(UnityEngine.Vector2 mousePosition);
 public delegate void MouseDragEvent(UnityEngine.Vector2 dragVector);
 public delegate void MouseClickEvent(UnityEngine.Vector2 mousePosition);
+
+
+/// <summary>
+/// Explicit conversions from Direction, so callers need not rely on the enums sharing numbers.
+/// An undefined Direction, such as the default 0, maps to no direction and never throws.
+/// </summary>
+public static class DirectionExtensions
+{
+    /// <summary>
+    /// Returns the direction pointing the other way; an undefined value comes back unchanged.
+    /// </summary>
+    public static Direction Opposite(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.D_UP: return Direction.D_DOWN;
+            case Direction.D_DOWN: return Direction.D_UP;
+            case Direction.D_LEFT: return Direction.D_RIGHT;
+            case Direction.D_RIGHT: return Direction.D_LEFT;
+            default: return direction;
+        }
+    }
+
+    /// <summary>
+    /// Maps a movement direction to the single-sided elimination direction of the same name.
+    /// </summary>
+    public static EliminateDirection ToEliminateDirection(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.D_UP: return EliminateDirection.ED_UP;
+            case Direction.D_DOWN: return EliminateDirection.ED_DOWN;
+            case Direction.D_LEFT: return EliminateDirection.ED_LEFT;
+            case Direction.D_RIGHT: return EliminateDirection.ED_RIGHT;
+            default: return EliminateDirection.ED_NODIRECTION;
+        }
+    }
+
+    /// <summary>
+    /// Maps a movement direction to its axis: ED_VER for up and down, ED_HOR for left and right.
+    /// </summary>
+    public static EliminateDirection ToAxis(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.D_UP:
+            case Direction.D_DOWN:
+                return EliminateDirection.ED_VER;
+            case Direction.D_LEFT:
+            case Direction.D_RIGHT:
+                return EliminateDirection.ED_HOR;
+            default:
+                return EliminateDirection.ED_NODIRECTION;
+        }
+    }
+
+    /// <summary>
+    /// Picks the hurt animation for a block struck from the given side, or BA_NORMAL if undefined.
+    /// </summary>
+    public static BlockAnimation ToHurtAnimation(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.D_UP: return BlockAnimation.BA_HURT_U;
+            case Direction.D_DOWN: return BlockAnimation.BA_HURT_D;
+            case Direction.D_LEFT: return BlockAnimation.BA_HURT_L;
+            case Direction.D_RIGHT: return BlockAnimation.BA_HURT_R;
+            default: return BlockAnimation.BA_NORMAL;
+        }
+    }
+}
